When the printer fails after a successful purchase, the cashier sees only an error message, followed by the success popup. The purchased code exists only on the receipt that never came out, so the customer has paid and nobody can read the code.

Let the cashier print the same receipt again as often as needed. If they go on without a receipt, show the code on screen with the success message. A print failure should then ask what to do instead of only reporting the error. The invoice counter must still advance only after a complete print, and only once per sale.

The need shows in what happens between the API's reply and the success popup. The handler reads ResponseData and ResponseDesc from the reply, passes the first to printreceipt and the second to SuccessMessagePopup. ResponseData is the code the customer bought. In this flow it goes to the printer and nowhere else, while the popup gets only the description.

The two print calls, Imprimir and PrintÕnPOS, sit inside the outer try of printreceipt. If either throws, the catch passes ex.Message to ShowError and the method returns. Because printreceipt returns void, the handler has no way to learn that nothing was printed. It goes on and announces success, and the code goes out of scope. By then the purchase has gone through at the API, so pressing the purchase button again would probably buy a second one.

Take a reply with ResponseData "1234-5678" and ResponseDesc "Purchase done", and a printer that throws "Printer not connected" from Imprimir. Under the present lines, ShowError receives "Printer not connected", the success popup receives "Purchase done", and "1234-5678" never appears anywhere. With the new behaviour, the cashier is asked whether to print again, with "Printer not connected" in the question. If they switch the printer on and choose to print again, the receipt comes out and the popup says "Purchase done". If they continue instead, the popup says "Purchase done", then a blank line, then "Code: 1234-5678".

The retry belongs around the sending step only, not around the whole of printreceipt. The receipt text carries the time and the invoice reference, and both are read once at the top of the method. If I looped over the whole method, a second attempt could carry a later time than the first. So the text is built once, and a separate method, sendReceipt, takes the finished string and keeps trying to deliver it. Every attempt is then the same receipt with the same reference.

There is a catch in having two print calls. If Imprimir returns and PrintÕnPOS throws, a simple retry would send the string form a second time and perhaps put an extra copy on paper. I keep a flag that is set once Imprimir has returned, so a further attempt starts at the call that failed. For example, if PrintÕnPOS fails once and then works, Imprimir runs once and PrintÕnPOS runs twice. The splitting into lines moves along with the sending, with the same delimiters and the same StringSplitOptions.None, so the list keeps its blank entries.

The counter needs care. Today completeSale runs only when both calls return, and a failure leaves the invoice number to be reused. I keep that rule: sendReceipt returns true once both calls have returned, and only then does completeSale run. It sits outside the loop, so three attempts for one sale still advance the number once. A cashier who continues without a receipt leaves the counter where it was, as a failed print does now.

completeSale itself can throw, since it probably writes to storage. Today that exception lands in the same catch as a printer error. If it were treated as a print failure, the cashier would be asked to reprint a receipt already in the customer's hand. With sending separated, such an exception still reaches ShowError in printreceipt, while the printed result is already true, so the popup does not repeat the code.

Asking a question means waiting for an answer, so printreceipt becomes asynchronous and returns whether the receipt was printed. The click handler is already async and awaits its popups, so awaiting one more step fits. It must be awaited: otherwise the success popup would open over the question, and the handler would not yet know whether to include the code. The method has no access modifier, so it is private, and the change of return type stays inside this class. The only new import is System.Threading.Tasks, for Task.

For the question I use DisplayAlert, which every Xamarin.Forms page inherits and which returns a bool. A dedicated popup page like the error and success ones would look more uniform, but it would need its own markup and a way to return an answer, which is a lot for a choice between two buttons. The wording stays in plain English constants near the top of the class. The receipt labels in this code are literals as well, and localized strings would have to be added to the resources first. Translating them can follow separately.

I considered leaving out the retry and always showing the code in the success popup. That is simpler, but it changes the screen for every sale, including those where the receipt is fine, and it still leaves the customer without paper when the printer was merely switched off. I also considered an automatic retry with a fixed number of attempts. The likely causes, such as no paper or a printer out of range, need a person to act, so repeating at once would mostly fail again.

Some edge cases follow from this. Dismissing the alert with the Android back button should count as declining, which leads to the code on screen, so that is the safe direction. If ResponseData is null or empty, the popup shows the description alone and no bare label. If building the receipt or showing the question throws, the catch still calls ShowError, the result stays false, and the code appears in the popup. No path that ends without a finished print loses a code that the API sent.

The landing page creates this popup with only a TransactionSummary, and that constructor call stays valid. The handler for the success popup's Disappearing event still sets BindingContext to "Completed", whether or not the receipt was printed, because the purchase itself succeeded. A caller may notice that this popup can stay open longer while the question waits for an answer. The comments that say a print failure goes through ShowError need to change too.

One thing has to be checked on devices. I am assuming that the Bluetooth calls report failure by throwing before they return; if an implementation only starts the work and fails later, neither the present catch nor the new question would notice. It is also worth confirming on both platforms that the alert appears above an open popup page.

Tests should use a fake IBluetooth and an answer that can be controlled. They should pin down that a clean print asks nothing, leaves the success text equal to ResponseDesc and advances the counter by one on the same day. A first failure followed by a successful retry should give the same receipt text and the same single advance. A failure in PrintÕnPOS alone should not repeat Imprimir. Declining should leave the counter alone and put the code in the success text, and an empty code should add nothing to it.

@@ -3,9 +3,10 @@
  * and, on success, prints a receipt and advances a per-day invoice counter. The constructor
  * restores that counter from secure storage, restarting at 1 when no ID is stored or the stored
  * date is not today. ContinueHandle_Clicked shows a loader, posts a form and reads a dynamic JSON
- * reply. On success it calls printreceipt, which calls completeSale, and then shows a success
- * popup. BindingContext is "Completed" only after that popup closes; cancel and failures leave it
- * null.
+ * reply. On success it calls printreceipt, which offers another attempt when printing fails and
+ * calls completeSale once the receipt is out. It then shows a success popup, which also carries
+ * the code when no receipt was printed. BindingContext is "Completed" only after that popup
+ * closes; cancel and failures leave it null.
  */
 using SelraRia.Views;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SelraRia.DataModel;
@@ -39,6 +41,14 @@
         /// if the request throws.
         /// </summary>
         PageLoader oPageLoader = new PageLoader();
+
+        // Texts of the question shown when a receipt cannot be printed, and the label placed before
+        // the code when it is shown on the screen instead.
+        const string PrintFailedTitle = "Receipt not printed";
+        const string PrintFailedQuestion = "Print the receipt again, or continue to see the code on the screen.";
+        const string PrintAgainButton = "Print again";
+        const string PrintContinueButton = "Continue";
+        const string ScreenCodeLabel = "Code: ";
 
         /// <summary>
         /// Supplies ProductID, CountryPhoneCode, NetworkName and ProductLogo to the handlers below.
@@ -151,12 +161,14 @@
         }
 
         /// <summary>
-        /// Builds a text receipt and sends it to the Bluetooth service twice: once as one string,
-        /// once as a list of lines. It then advances the invoice counter. Each section has its own
-        /// try, so a failing section is dropped and the rest still prints.
+        /// Builds a text receipt once and hands it to sendReceipt, which may try several times. It
+        /// then advances the invoice counter if the receipt went out. Each section has its own try,
+        /// so a failing section is dropped and the rest still prints. Returns true when the receipt
+        /// was printed, and false when the caller has to show the code in another way.
         /// </summary>
-        void printreceipt(string KargaCode)
-        {
+        async Task<bool> printreceipt(string KargaCode)
+        {
+            bool isPrinted = false;
 
             try
             {
@@ -200,32 +212,82 @@
 
                 }
                 
-                DependencyService.Get<Effects.IBluetooth>().Imprimir(strPrintString.ToString());
-
-                // Environment.NewLine is listed before "\n" so a "\r\n" pair splits once.
-                // StringSplitOptions.None keeps empty entries, including the one from the leading
-                // "\n" and the trailing blank lines.
-                var delimiters = new[] { Environment.NewLine, "\n" };
-                var lstLines = new List<string>();
-
-                foreach (var line in strPrintString.ToString().Split(delimiters, StringSplitOptions.None))
-                {
-                    lstLines.Add(line);
-                }
-
-                DependencyService.Get<Effects.IBluetooth>().PrintÕnPOS(lstLines);
-
-
-                // The counter advances only if both print calls return without throwing. Otherwise
-                // ShowError runs and the invoice number is reused.
-                completeSale();
+                isPrinted = await sendReceipt(strPrintString.ToString());
+
+                // The counter advances once per sale, and only if both print calls returned without
+                // throwing. If the cashier continues without a receipt, the invoice number is
+                // reused.
+                if (isPrinted)
+                {
+                    completeSale();
+                }
 
             }
             catch (Exception ex)
             {
+                // Printer errors are handled in sendReceipt. An error from completeSale arrives here
+                // with isPrinted already true, so it does not count as a missing receipt.
                 Settings.Default.ShowError(ex.Message);
             }
 
+            return isPrinted;
+        }
+
+        /// <summary>
+        /// Sends a finished receipt to the Bluetooth service twice: once as one string, once as a
+        /// list of lines. When a call throws, the cashier is asked whether to print again. Returns
+        /// true once both calls have returned, and false when the cashier continues without a
+        /// receipt.
+        /// </summary>
+        async Task<bool> sendReceipt(string strReceipt)
+        {
+            // Environment.NewLine is listed before "\n" so a "\r\n" pair splits once.
+            // StringSplitOptions.None keeps empty entries, including the one from the leading
+            // "\n" and the trailing blank lines.
+            var delimiters = new[] { Environment.NewLine, "\n" };
+            var lstLines = new List<string>();
+
+            foreach (var line in strReceipt.Split(delimiters, StringSplitOptions.None))
+            {
+                lstLines.Add(line);
+            }
+
+            // Remembers that the first call went through, so a further attempt starts at the call
+            // that failed and does not send the string form again.
+            bool isStringSent = false;
+
+            while (true)
+            {
+                string strError;
+
+                try
+                {
+                    if (!isStringSent)
+                    {
+                        DependencyService.Get<Effects.IBluetooth>().Imprimir(strReceipt);
+                        isStringSent = true;
+                    }
+
+                    DependencyService.Get<Effects.IBluetooth>().PrintÕnPOS(lstLines);
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    strError = ex.Message;
+                }
+
+                bool printAgain = await DisplayAlert(
+                    PrintFailedTitle,
+                    strError + "\n\n" + PrintFailedQuestion,
+                    PrintAgainButton,
+                    PrintContinueButton);
+
+                if (!printAgain)
+                {
+                    return false;
+                }
+            }
         }
 
         void completeSale()
@@ -323,10 +385,11 @@
                     { 
                         string ResponseData = JsonDe.ResponseData;
                         string ResponseDesc = JsonDe.ResponseDesc;
-                        // The receipt is printed before the success popup. A print failure is
-                        // shown through ShowError, but the success popup is still pushed.
-                        printreceipt(ResponseData);
-                        SuccessMessagePopup oSuccessMessagePopup = new SuccessMessagePopup(ResponseDesc);
+                        // The receipt is printed before the success popup. After a print failure
+                        // the cashier can print again or continue. The success popup is pushed in
+                        // either case, and carries the code if there is no receipt.
+                        bool isPrinted = await printreceipt(ResponseData);
+                        SuccessMessagePopup oSuccessMessagePopup = new SuccessMessagePopup(successText(ResponseDesc, ResponseData, isPrinted));
                         
                         // Closing the success message also pops this popup. BindingContext is first
                         // set to "Completed" so code holding this page can tell the purchase went
@@ -382,6 +445,20 @@
         }
     
 
+        /// <summary>
+        /// Returns the text for the success popup. The code is added only when it was not printed,
+        /// so a sale with a receipt shows the description from the API alone.
+        /// </summary>
+        string successText(string strDescription, string strCode, bool isPrinted)
+        {
+            if (isPrinted || String.IsNullOrEmpty(strCode))
+            {
+                return strDescription;
+            }
+
+            return strDescription + "\n\n" + ScreenCodeLabel + strCode;
+        }
+
         async void goCheckUserDetails(string strTelephoneNo)
         {
         }
